On the start screen for a new accounting company, a refresh that has been overtaken by a newer one still writes to the detail pane. If it is cancelled before its work begins, it hands the pane null. If its work is already running, it hands over its outdated company, possibly after the newer one has arrived. The pane can therefore go blank for a moment or end up holding the wrong object. Only the most recent refresh should ever fill the detail; an overtaken one should end quietly and leave the pane alone.

RefreshDetail awaits GetWrapperAsync and then calls base.RefreshDetail with whatever comes back. The helper releases the current token, creates a new one and builds the wrapper in Task.Run. When cancellation surfaces as an OperationCanceledException, the helper swallows it and returns null, and that null goes straight to the base. So a refresh that should have dropped out still reports a result.

There is a second gap. The token given to Task.Run only stops work that has not started. Once the delegate is running, nothing in it looks at the token, so the AccountingCompanyViewModel is constructed, the task completes normally and the await returns it. No exception is raised, and the overtaken refresh delivers its wrapper as if it were current. Nothing orders two such deliveries, so the older one can land last.

Take two refreshes, A and then B. If B starts while A is still queued, A's await throws, the helper returns null and the base receives null from A as well as the wrapper from B. If B starts while A's delegate is running, the base receives both wrappers, in whichever order their continuations run. With the new lines, A leaves through the catch in the first case and through the check on its token in the second. In both cases the base receives one object, the wrapper from B. A single refresh with no successor behaves as it does now: its token is not cancelled and its wrapper is passed on.

The smallest remedy would be to keep the helper and skip the base call whenever it returns null. That deals with the blank pane but not with the outdated wrapper, unless the helper also checks its token and turns a finished wrapper into null. Null would then be a private code for being superseded, decided in one method and interpreted in another. I prefer to fold the helper into RefreshDetail, so that the token, the build and the decision to publish sit together and every cancelled path simply returns. The helper is private and RefreshDetail is its natural home, so the signature that the base relies on does not change.

The check has to come after the await and directly before the base call. Testing the token inside the delegate would still leave a window between the end of the work and the continuation. RefreshDetail is probably called on the UI thread, in which case the continuation returns there too and no other refresh can slip in between the check and the publication. The check also relies on ReleaseCurrentCancelationToken really cancelling the old token and not merely dropping it. The header comment says that each refresh cancels the earlier one, but that method is worth a look before I rely on it.

I keep base.RefreshDetail outside the try block, where it effectively is today. Inside it, a cancellation exception thrown by the base itself would be swallowed. Any other exception from building the wrapper still escapes the method as it does now, because the catch names only OperationCanceledException.

One difference deserves attention: a token can also be released without a newer refresh following, probably when the screen is being left. Today the base then gets null if the work has not started, or the finished wrapper if it is already running; afterwards it gets nothing and the pane keeps what it had. I think that is right for a view that is going away, but if something depends on that null to clear the detail, it should clear it explicitly. The header comment and the summary on RefreshDetail both promise null on cancellation, so both have to be reworded.

A test should pin down three things: a lone refresh passes exactly one wrapper to the base, a refresh cancelled before its work starts passes nothing, and a refresh cancelled while its wrapper is under construction passes nothing either. The last one matters most, since no exception marks it. It needs a way to hold the construction open while the second refresh begins, and the assertion should be on the calls the base receives, not only on the final detail.

@@ -2,7 +2,8 @@
  * Sets up the start screen for creating a new accounting company, with a detail pane that is
  * filled from a placeholder company. Each refresh cancels any earlier pending one, builds a
  * preview with a "Pending" status and a fixed status id, and wraps it in a company view model on a
- * worker thread. If the refresh is cancelled, the base class receives null.
+ * worker thread. Only the latest refresh reaches the base class: one that is cancelled before or
+ * while its view model is built ends without touching the detail.
  */
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -26,21 +27,18 @@
         }
 
         /// <summary>
-        /// Ignores the incoming parameter and always passes the freshly built wrapper, or null, to
-        /// the base.
+        /// Ignores the incoming parameter and passes a freshly built wrapper to the base. A refresh
+        /// that has been superseded by a newer one returns without calling the base, so it can
+        /// neither clear the detail nor replace the newer wrapper.
         /// </summary>
         protected override async void RefreshDetail(object parameter)
         {
-            var item = await GetWrapperAsync();
-            base.RefreshDetail(item);
-        }
+            AccountingCompanyViewModel item;
 
-        async Task<AccountingCompanyViewModel> GetWrapperAsync()
-        {
             try
             {
-                // Releases the previous token before creating a new one, so a refresh that is
-                // still waiting is superseded by this one.
+                // Releases the previous token before creating a new one, so an earlier refresh is
+                // superseded by this one, whether its work is still waiting or already running.
                 ReleaseCurrentCancelationToken();
 
                 var cancelToken = CreateCurrentCancelationToken();
@@ -55,11 +53,23 @@
 
                 // If the token is already cancelled when the work would start, awaiting throws
                 // OperationCanceledException, which is caught below.
-                return await Task.Run(() => new AccountingCompanyViewModel(header, NavigationContext),
+                item = await Task.Run(() => new AccountingCompanyViewModel(header, NavigationContext),
                     cancelToken);
+
+                // Work that has already started runs to its end without throwing, so a refresh
+                // that was superseded in the meantime has to be recognised here.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
             }
-            catch (System.OperationCanceledException) { }
-            return null;
+            catch (System.OperationCanceledException)
+            {
+                // Cancelled before the work started, there is nothing to show.
+                return;
+            }
+
+            base.RefreshDetail(item);
         }
 
 
